The four methods that read company activity rows (by primary key, all rows, by activity and by company) close their database connection only when the read succeeds. If opening, running the procedure or filling the typed table throws, the connection stays open after the caller has received the exception. Repeated failures can use up the connection pool, so that later, unrelated calls time out. Each of these reads should release its connection however it ends. Return values, table contents and the exceptions that callers receive must stay as they are today. Only the reads are in scope.

Each of the four reads follows the same sequence: it opens `conn`, passes `cmd.ExecuteReader()` straight to `rdtCompanyActivity.Load`, checks `Rows.Count`, and then calls `conn.Close()`. That last call is an ordinary statement at the end of the sequence, so it runs only if everything before it completes. When `Open`, `ExecuteReader` or `Load` throws, control jumps to the handlers that start with `catch (SqlException)` and the close is skipped. The connection is then left for the garbage collector to deal with at some unpredictable time, and until that happens it counts against the pool.

The load step makes this more than a concern about a broken server. `ExecuteReader` can fail with a `SqlException` for a missing procedure, a timeout or a deadlock, and many of those errors leave the connection itself healthy and open. `Load` can also fail purely on the client side, because the target is a typed table. If a procedure returns a value that does not fit a column, or a null where the table forbids one, the exception comes from the data classes while the connection is still open and the reader may be too. The typed table probably carries constraints like that, though I would have to check its definition to say which ones.

Take `SelectRow` with `vintPK` 5, where the procedure returns one row that the typed table rejects. With the present lines, `conn.Open()` succeeds, `Load` throws, and `conn.Close()` is never reached, so the caller gets the exception and one connection stays checked out. A screen that retries the same key strands another connection each time, and once the pool limit is reached even a perfectly good query waits and then fails on `Open`. With the new lines the same call throws the same exception from `Load`, but `conn.Close()` runs on the way out and the connection returns to the pool.

Now take `vintPK` 5 where no row matches. Today `Load` finishes with an empty table, `Rows.Count` is 0, `blnRowFound` becomes false and the connection closes. After the change the connection closes first and the count is checked afterwards, with the same false result and the same empty table. That order is safe because `Load` has already copied every row into memory, so the count needs nothing from the server.

I put the open and the load in an inner `try` with `conn.Close()` in its `finally`. A close inside the `SqlException` handler would miss the client-side failures from `Load`, and repeating it in every handler would be easy to get wrong later. Passing `CommandBehavior.CloseConnection` to `ExecuteReader` looks shorter, but it ties the close to the reader being closed, which is precisely what I cannot count on when `Load` throws halfway. A `using` block around `conn` would work equally well; I prefer the `finally` because it keeps the explicit `Close` call these methods already use.

Having `Open` inside the inner `try` is deliberate. If `Open` itself fails, calling `Close` on a connection that never opened is harmless and raises nothing, so the original exception still reaches the outer handler. A reader that `Load` leaves open needs no separate handling either, since closing the connection closes the reader attached to it.

I am limiting this to the four reads, because they share the exact same load step and can be fixed in the same way. The methods in this class that write through their own connection probably deserve the same check, but they have different work between open and close, and I would rather look at them separately than mix them in here.

A test should force a failure after the connection has opened, for instance with a read procedure whose result violates the typed table, and use a connection string with a very small maximum pool size. Calling each read more times than the pool allows should give the original load exception every time, never a pool timeout. Alongside that, one matching key should still return true with its row loaded, and a key without a match should still return false with an empty table.

@@ -44,17 +44,25 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// DataTable.Load pulls every result row into the typed table before the row count
-				// is checked.
-				rdtCompanyActivity.Load(cmd.ExecuteReader());
+				// The finally block closes the connection even when Open or Load throws, so a
+				// failed read does not keep it out of the pool.
+				try
+				{
+					conn.Open();
+					// DataTable.Load pulls every result row into the typed table before the row count
+					// is checked.
+					rdtCompanyActivity.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				// Only an empty result lowers the flag. For example, vintPK 5 with no matching row
 				// returns false and an empty table rather than throwing.
 				if (rdtCompanyActivity.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -90,13 +98,19 @@
 				strObjectName = "spSelectAllCompanyActivity";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyActivity.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtCompanyActivity.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtCompanyActivity.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -375,13 +389,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyActivity.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtCompanyActivity.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtCompanyActivity.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -418,13 +438,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyActivity.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtCompanyActivity.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtCompanyActivity.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
